The optimal weapon and optimal point-defence values in TurretMetric can describe a turret that cannot fire in the requested arc. The best type is chosen from visible turrets that cover the arc, but range, bullet speed and tracking speed may then come from a hidden or out-of-arc turret of that type. Calling UpdateFrom again on the same metric can also leave old figures behind when no turret qualifies or the array is null or empty. Every value should describe only turrets counted in the current call; with null or empty input, every field should be zero.

TurretMetric condenses an array of turrets into figures for one firing arc. The main loop in UpdateFrom is careful about which turrets it considers: a turret must be non-null, visible, and either cover the full circle or answer true to couldFireInArc for arcIndex. The comment above that condition promises that every total and average uses just those turrets. The Optimal fields are where that promise stops holding.

Once the type with the highest summed EPS is known, the code goes back over the raw turrets array and accepts any non-null turret whose type equals topDPSType. It tests neither visibility nor arc. Each match overwrites Optimal_Range, Optimal_BulletSpeed and Optimal_TrackingSpeed, so the last turret of that type in the array decides them, whether or not it was counted. The flak scan for pdType does exactly the same with the OptimalPD fields.

A small example shows the effect. Take two visible turrets of the same non-beam type and ask for arc 2. The first can fire there, with range 1200 and bullet speed 600. The second comes later in the array, cannot fire there and is not fullCircle, with range 800 and bullet speed 400. WeaponCount is 1 and the type wins on the first turret's EPS alone, yet Optimal_Range ends as 800 and Optimal_BulletSpeed as 400. The result pairs one turret's EPS with another turret's reach.

That mixture matters because ShipMetric builds one TurretMetric per arc by calling FromTurrets with the same turret array and a changing index. In the example above, the per-arc entry for arc 2 carries figures that belong to a gun pointing elsewhere. Anything that picks an engagement distance or a lead angle from those entries probably does so with the wrong numbers, and the bOptimalWeaponsFound flag is true, so nothing warns the reader.

There is a second way for foreign values to get in, which is time rather than arc. On null or empty input UpdateFrom clears only the three counts and the two found flags. On non-empty input it resets the counts, the flags, the maximum ranges and the FireAll fields, but none of the Optimal or OptimalPD ranges, EPS values or speeds. If no turret passes the filter, those keep whatever the previous call wrote.

Say a metric holds Optimal_Range 1200 from an earlier call and UpdateFrom then receives an array where the only turret is hidden. Today bOptimalWeaponsFound becomes false while Optimal_Range still reads 1200. With an empty array the same happens, and FireAll_Range and MaximumRange also survive. After the change Optimal_Range reads 0 in both cases, and the empty array leaves every field at zero.

For the arc problem, the obvious small repair is to repeat the visibility and arc condition inside both scans. I don't like it, because the rule would then live in three places and could drift again, which is how this bug is shaped in the first place. Remembering the qualifying turret in the main loop, at the moment it is counted, leaves only one condition that decides membership, and both extra passes over the array disappear.

So I keep a dictionary from TurretType to Turret, written right after WeaponCount is incremented. Writing on every counted turret means the last one of each type stays, which keeps the present last-wins rule among turrets that do qualify. One dictionary is enough for both selections, since a flak turret passes through the same counted branch before the isFlak test. When every turret of the winning type is counted, the chosen turret is the same one as today.

I considered picking the longest-ranged or shortest-ranged counted turret instead of the last. Either may be a sensible policy, but it would change results for ships whose turrets all cover the arc, and that is not the defect. The same goes for ties in summed EPS: the first type enumerated still wins.

The lookup uses TryGetValue rather than the indexer for a reason. The EPS divides by maxRate, so a zero shotCost with a zero maxRate gives NaN. If every sum is NaN, the equality test in FirstOrDefault matches nothing and the pick falls back to the default TurretType, which may not have been counted. The present scan simply finds no such turret or a stray one; the indexer would throw. With TryGetValue the fields stay zero and the found flag stays false.

For the stale values I assign a fresh TurretMetric to this at the top of UpdateFrom, before the null and length check. TurretMetric is a struct, so that is legal and clears every field at once. Listing the missing Optimal fields one by one would also work, but that kind of list is what fell out of step here, and any field added later would have to be remembered. Only FireAll_Range then needs its own starting value, infinity.

With that in place, the guard in FromTurrets has nothing left to do. It sets three counts to zero on a value that is already zero and returns it, and UpdateFrom now returns the same all-zero value for null or empty input. I let FromTurrets always delegate, so there is a single definition of what empty input means. Its comment contrasts itself with UpdateFrom's empty path and would become false, so it has to be rewritten, as do the summary at the top and the notes beside the dictionaries and the filter.

Outside the NaN case above, the visible difference for callers of FromTurrets is limited to the Optimal and OptimalPD ranges and speeds in arcs where an uncounted turret used to supply them. A direct caller of UpdateFrom that reuses a metric will also see zeros where old numbers used to linger. Whether any code leans on those leftovers still has to be checked, though with the found flags already false I think it is unlikely.

A test should pin down the two-turret case above, expecting 1200 and 600, and the same arrangement with the second turret hidden instead of out of arc. It should repeat both for a flak type and the OptimalPD fields. Another should place two counted turrets of one type and expect the later one's range, so the ordering rule is fixed. The last should fill a metric, call UpdateFrom with an empty array and then with only a hidden turret, and expect the Optimal fields to be zero each time.

@@ -3,9 +3,9 @@
  * metrics against each other. UpdateFrom makes one pass that counts the turrets able to fire in
  * the arc, tracks their range extremes and sums their EPS both in total and per turret type. It
  * then picks the type with the highest summed EPS, and separately the highest flak type, and
- * copies that type's range and speeds into the Optimal fields. FromTurrets runs UpdateFrom on a
- * fresh value. BeamMetric.Compare orders two beams first by whether they are firing, then by
- * console BeamCost times firing time.
+ * copies the range and speeds of a counted turret of that type into the Optimal fields. Nothing
+ * from an earlier call survives. FromTurrets runs UpdateFrom on a fresh value. BeamMetric.Compare
+ * orders two beams first by whether they are firing, then by console BeamCost times firing time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,37 +42,25 @@
 
     public void UpdateFrom(Turret[] turrets, int arcIndex)
     {
-      // On null or empty input only the counts and found flags are cleared, and every range, EPS
-      // and speed field keeps whatever it held before.
+      // Every field is cleared first, so a reused metric keeps nothing from an earlier call. On null
+      // or empty input all of them stay zero, including FireAll_Range.
+      this = new TurretMetric();
       if (turrets == null || turrets.Length == 0)
       {
-        this.WeaponCount = 0;
-        this.PDCount = 0;
-        this.BeamWeaponCount = 0;
-
-        this.bOptimalWeaponsFound = false;
-        this.bOptimalPDsFound = false;
         return;
       }
 
       // Starts at infinity so the first counted turret's range becomes the minimum. It stays
       // infinite only if no turret passes the filter.
       this.FireAll_Range = float.PositiveInfinity;
-      this.MaximumRange = 0;
-      this.MaximumPD_Range = 0;
-      this.WeaponCount = 0;
-      this.PDCount = 0;
-      this.BeamWeaponCount = 0;
-      this.bOptimalWeaponsFound = false;
-      this.bOptimalPDsFound = false;
-      this.FireAll_EPS = 0;
-      this.FireAll_BulletSpeed = 0;
-      this.FireAll_TrackingSpeed = 0;
-
-      // Both dictionaries add up EPS per turret type rather than keeping a maximum. The second one
-      // holds flak types only.
+
+      // The two EPS dictionaries add up EPS per turret type rather than keeping a maximum. The
+      // second one holds flak types only.
       Dictionary<TurretType, float> maxEPSByType = new Dictionary<TurretType, float>();
       Dictionary<TurretType, float> maxEPSByType2 = new Dictionary<TurretType, float>();
+      // Holds the last counted turret of each type, flak included. The Optimal fields are read from
+      // here, so they never describe a turret that is hidden or cannot fire in arcIndex.
+      Dictionary<TurretType, Turret> lastCountedByType = new Dictionary<TurretType, Turret>();
 
       Turret turret = null;
       for (int i = 0; i < turrets.Length; ++i)
@@ -80,10 +68,11 @@
         float eps;
         turret = turrets[i];
         // Only non-null, visible turrets that cover the full circle or can fire in arcIndex are
-        // counted, and every total and average below uses just these.
+        // counted, and every total, average and Optimal field below uses just these.
         if (turret != null && turret.visible && (turret.fullCircle || turret.couldFireInArc(arcIndex)))
         {
           ++this.WeaponCount;
+          lastCountedByType[turret.type] = turret;
           eps = TURRET_BAG.getEPSCoefficient(turret.type) * turret.shotCost / turret.maxRate;
           if (TURRET_BAG.isFlak.Contains(turret.type))
           {
@@ -135,19 +124,17 @@
         // On a tie in summed EPS, the type the dictionary enumerates first wins.
         TurretType topDPSType = maxEPSByType.FirstOrDefault(x => x.Value == topEPS).Key;
 
-        // This scan matches any non-null turret of the chosen type, without the visibility or arc
-        // test. Each match overwrites the fields, so the last such turret in the array supplies
-        // range and speeds, and beams report 500000 as bullet speed.
-        for (int i = 0; i < turrets.Length; ++i)
+        // The last counted turret of the chosen type supplies range and speeds, and beams report
+        // 500000 as bullet speed. The lookup can miss only when every summed EPS is NaN, because
+        // the pick above then falls back to the default type.
+        Turret topTurret;
+        if (lastCountedByType.TryGetValue(topDPSType, out topTurret))
         {
-          if (turrets[i] != null && turrets[i].type == topDPSType)
-          {
-            this.bOptimalWeaponsFound = true;
-            this.Optimal_Range = turrets[i].range;
-            this.Optimal_EPS = topEPS;
-            this.Optimal_BulletSpeed = turrets[i].isBeam ? 500000 : turrets[i].bulletSpeed;
-            this.Optimal_TrackingSpeed = turrets[i].rotationSpeed;
-          }
+          this.bOptimalWeaponsFound = true;
+          this.Optimal_Range = topTurret.range;
+          this.Optimal_EPS = topEPS;
+          this.Optimal_BulletSpeed = topTurret.isBeam ? 500000 : topTurret.bulletSpeed;
+          this.Optimal_TrackingSpeed = topTurret.rotationSpeed;
         }
       }
 
@@ -156,16 +143,14 @@
         float topEPS = maxEPSByType2.Values.Max();
         TurretType pdType = maxEPSByType2.FirstOrDefault(x => x.Value == topEPS).Key;
 
-        for (int i = 0; i < turrets.Length; ++i)
+        Turret pdTurret;
+        if (lastCountedByType.TryGetValue(pdType, out pdTurret))
         {
-          if (turrets[i] != null && turrets[i].type == pdType)
-          {
-            this.bOptimalPDsFound = true;
-            this.OptimalPD_Range = turrets[i].range;
-            this.OptimalPD_EPS = topEPS;
-            this.OptimalPD_BulletSpeed = turrets[i].isBeam ? 500000 : turrets[i].bulletSpeed;
-            this.OptimalPD_TrackingSpeed = turrets[i].rotationSpeed;
-          }
+          this.bOptimalPDsFound = true;
+          this.OptimalPD_Range = pdTurret.range;
+          this.OptimalPD_EPS = topEPS;
+          this.OptimalPD_BulletSpeed = pdTurret.isBeam ? 500000 : pdTurret.bulletSpeed;
+          this.OptimalPD_TrackingSpeed = pdTurret.rotationSpeed;
         }
       }
 
@@ -183,16 +168,9 @@
 
     public static TurretMetric FromTurrets(Turret[] turrets, int arcIndex)
     {
-      // Unlike UpdateFrom's empty path, this starts from a fresh value, so every field is zero,
-      // including FireAll_Range, which is not set to 500.
+      // Null or empty input gives a metric with every field zero, including FireAll_Range, because
+      // UpdateFrom clears the whole value before it looks at the array.
       TurretMetric rval = new TurretMetric();
-      if (turrets == null || turrets.Length == 0)
-      {
-        rval.WeaponCount = 0;
-        rval.PDCount = 0;
-        rval.BeamWeaponCount = 0;
-        return rval;
-      }
       rval.UpdateFrom(turrets, arcIndex);
       return rval;
     }
